Closing the meeting notes page can destroy notes that are already stored. Whatever script result arrives first after the close message replaces the stored text, even if it belongs to another call or comes from a failed read, and the log still says the notes were saved.

Stored notes should change only when the page really took them and then handed text back. Otherwise they stay as they are, the log says why, and the page still closes once the failure is known, even though text typed there is then lost. Clearing the notes on purpose must keep working.

The weak point is HandleEvalJavaScript. Once a close message has set readingNotes, the next JavaScript result is taken as the notes: it goes straight into meetingNotes.Text, "Meeting notes saved" is logged and the layer is hidden. Nothing checks what that result is. The handler trusts order alone, and order says nothing about which call produced the value or whether that call succeeded.

The comment beside the flag already admits that other evaluations, such as setNotes, can raise the same event. The flag only helps if every earlier result has arrived before the close message. If the user closes quickly, the result of setNotes can still be on its way. It then arrives with readingNotes true, and the return value of a function that fills the page is stored as the user's notes. The real getNotes result follows, finds the flag cleared and is ignored.

The second gap is a failing script. JsGetNotes is the bare call getNotes(), so if the page throws, or the function does not exist because the page is broken, the web view probably reports an empty or null result. Empty is also what a user who deliberately clears the notes produces. With only the bare value the controller cannot tell the two apart, so guarding against empty text would break clearing and still let other wrong values through.

The third gap is on the way in. If setNotes throws, or the close message comes before the page was given anything, the form shows no notes, and a perfectly successful getNotes() returns that blank form. Storing it wipes text the user never saw. So a successful read is not enough; I also need to know that the stored notes reached the page.

The cure is to let each script state its own outcome. Both calls become a small self-invoking function with a try and catch. The first returns setNotes:done, or setNotes:failed: followed by the error; the second returns getNotes:done: followed by the text, or getNotes:failed: followed by the error. It remains a single expression in each case, so it suits the same evaluating call, and the page itself needs no new function.

I consider counting outstanding evaluations instead, skipping one result for setNotes before accepting the next. That would fix the ordering problem but not the failures, and it goes wrong as soon as the web view evaluates something on its own. Tagged results identify themselves, so an unrelated one simply matches no branch and is ignored. In that case the page stays open with readingNotes still set until the real answer comes.

Two examples show the difference. Say the stored text is Agenda%20A and getNotes is missing on the page. Today the result is probably an empty string, Text becomes empty and the log claims success. With the new scripts the result is something like getNotes:failed:ReferenceError: getNotes is not defined, so Text stays Agenda%20A, the log carries the error and the page closes. Now say the page works and the user ends up with Agenda%20B. The result is getNotes:done:Agenda%20B, the prefix is cut off and exactly Agenda%20B is stored, still URI-escaped as before. A cleared form gives getNotes:done: with nothing after it, and an empty string is stored, as it should be.

The get script also refuses anything that is not a string. Joining undefined to the prefix would otherwise produce the literal word undefined as the notes, which would be a new way of corrupting them. Since the page is documented to return URI-escaped text, a non-string value is a failure and goes down the failure path. On the C# side a null result is treated as empty, so the prefix checks cannot throw on it, and the comparisons are ordinal because the tags are fixed markers.

A new field, notesOnPage, becomes true only on setNotes:done. I prefer this positive confirmation to a flag raised on failure, because a script that does not even parse never reaches its own catch and would report no failure. It does rest on the web view raising the event for setNotes as it does for getNotes, and in the order the calls were made. The existing comment points that way, but it still has to be checked on a device. The field has to be reset in HandleFadeOutNoReturn next to readingNotes, or a second opening would inherit the confirmation of the first.

What to do with the page after a failure is a real choice. Leaving it open would give the user another chance, but a page that cannot answer once will probably not answer the next time, and the close button would look dead. So I hide the layer in both outcomes, as a close does today. Text typed into such a page is lost; that is the lesser harm compared with replacing notes the user was never shown. The log uses Log.Info, the level this handler already uses, with a message naming the reason.

readingNotes keeps a job even though results now name themselves. Two close messages before the first answer still lead to one store and one hide, because the first answer clears the flag. The comments that describe the flag as marking the next result have to change, and so do the header and the class summary. MeetingNotes calls Initialize and Show on this controller, and neither signature is touched. One detail to watch is that the set script passes through string.Format, so its JavaScript braces must be doubled, whereas the get script is used as it stands and must have single ones.

Tests should feed results into the handler in awkward orders: close, then setNotes:done, then getNotes:done:Agenda%20B must store Agenda%20B and hide once. A getNotes:failed: result, and a getNotes:done: result without a prior setNotes:done, must both leave Text alone, log no success and still hide. A confirmed page returning empty text must clear Text, and an untagged or null result after a close must change nothing. A run on the real web view should confirm that both scripts parse and that the tags come back intact.

@@ -1,8 +1,10 @@
 /*
  * Opens the meeting notes page in a web view layer and ties it to one MeetingNotes object and to
  * the history stack. Show acquires the layer, subscribes to its events and pushes a hide entry.
- * The JavaScript result that follows a close message is stored as the notes before that entry
- * runs. HandleFadeOutNoReturn undoes Show step by step, so Show can open the page again.
+ * After a close message the notes are read back and stored before that entry runs. If the page
+ * never took the stored notes or cannot hand its own back, the stored ones stay as they are and
+ * the entry runs all the same. HandleFadeOutNoReturn undoes Show step by step, so Show can open
+ * the page again.
  */
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.Core.MLLayerStack;
@@ -14,15 +16,32 @@
     /// Shows the meeting notes page "meetingDataForm/index.html" in the web view layer. When the page has loaded
     /// it gets the notes with <c>setNotes("&lt;URI-escaped text&gt;", &lt;select all&gt;)</c>; its message
     /// <c>uniwebview://close</c> makes the controller read the notes back with <c>getNotes()</c> (URI-escaped
-    /// text) and close the page. Back closes it without reading them.
+    /// text) and close the page. Back closes it without reading them. When either call fails on the page, the
+    /// stored notes are kept, the reason is logged and the close message still closes the page.
     /// </summary>
     public class MeetingNotesController
     {
         private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
 
         private const string PageUrl = "meetingDataForm/index.html";
-        private const string JsSetNotes = "setNotes(\"{0}\", {1})";
-        private const string JsGetNotes = "getNotes()";
+
+        // Each script reports its own outcome, because a bare result tells neither which call it
+        // belongs to nor whether that call failed.
+        private const string SetNotesDone = "setNotes:done";
+        private const string SetNotesFailed = "setNotes:failed:";
+        private const string GetNotesDone = "getNotes:done:";
+        private const string GetNotesFailed = "getNotes:failed:";
+
+        // JsSetNotes goes through string.Format, so its JavaScript braces are doubled.
+        private const string JsSetNotes =
+            "(function(){{try{{setNotes(\"{0}\", {1});return \"" + SetNotesDone + "\";}}" +
+            "catch(e){{return \"" + SetNotesFailed + "\"+e;}}}})()";
+        private const string JsGetNotes =
+            "(function(){try{var notes=getNotes();" +
+            "if(typeof notes!==\"string\"){throw \"no text returned\";}" +
+            "return \"" + GetNotesDone + "\"+notes;}" +
+            "catch(e){return \"" + GetNotesFailed + "\"+e;}})()";
+
         private const string MessageClose = "close";
 
         private readonly LayerStackManager layerStackManager;
@@ -31,6 +50,7 @@
         private MeetingNotes meetingNotes;
         private WebViewLayer webViewLayer;
         private bool readingNotes;
+        private bool notesOnPage;
 
         public MeetingNotesController(LayerStackManager layerStackManager, HistoryStack historyStack)
         {
@@ -78,8 +98,8 @@
         {
             if (e.message.path == MessageClose)
             {
-                // The flag marks the next JavaScript result as the notes, because other
-                // evaluations, such as setNotes, can raise the same event.
+                // The flag lets a single getNotes result through, so two close messages before
+                // the first answer still store the notes and hide the page only once.
                 readingNotes = true;
                 webViewLayer.WebView.EvaluatingJavaScript(JsGetNotes);
             }
@@ -87,13 +107,38 @@
 
         private void HandleEvalJavaScript(object sender, EvalJavaScriptEventArgs e)
         {
-            if (readingNotes)
+            // Results that carry none of the known markers belong to other evaluations and are
+            // ignored.
+            string result = e.result ?? string.Empty;
+            if (result == SetNotesDone)
+            {
+                notesOnPage = true;
+            }
+            else if (result.StartsWith(SetNotesFailed, System.StringComparison.Ordinal))
+            {
+                Log.Info("Meeting notes page did not take the stored notes: " + result.Substring(SetNotesFailed.Length));
+            }
+            else if (readingNotes && result.StartsWith(GetNotesDone, System.StringComparison.Ordinal))
             {
                 readingNotes = false;
-                // The result replaces Text as returned, still URI-escaped, and only then is the
-                // layer hidden.
-                meetingNotes.Text = e.result;
-                Log.Info("Meeting notes saved");
+                if (notesOnPage)
+                {
+                    // The text after the marker replaces Text as returned, still URI-escaped, and
+                    // only then is the layer hidden.
+                    meetingNotes.Text = result.Substring(GetNotesDone.Length);
+                    Log.Info("Meeting notes saved");
+                }
+                else
+                {
+                    // The page never showed the stored notes, so its text must not replace them.
+                    Log.Info("Meeting notes not saved: the page had not taken the stored notes");
+                }
+                hideAction.Execute();
+            }
+            else if (readingNotes && result.StartsWith(GetNotesFailed, System.StringComparison.Ordinal))
+            {
+                readingNotes = false;
+                Log.Info("Meeting notes not saved: reading them failed: " + result.Substring(GetNotesFailed.Length));
                 hideAction.Execute();
             }
         }
@@ -112,9 +157,10 @@
             webViewLayer.WebView.EvalJavaScriptFinishedEvent -= HandleEvalJavaScript;
             layerStackManager.Release<WebViewLayer>(webViewLayer);
             webViewLayer = null;
-            // Resetting the flag keeps a close that was cut short by the fade-out from marking a
-            // later page's first result as the notes.
+            // Both flags belong to the page that has just gone: a close cut short by the fade-out
+            // must not carry over to a later page, and a later page has yet to take the notes.
             readingNotes = false;
+            notesOnPage = false;
         }
     }
 }
